The character-obtained panel only hands the model over correctly when it is opened once, runs to the end and is closed once. If another character is obtained while the panel is open, the model already there is never put back. Closing during the entrance makes the model jump to its final pose before leaving. Only one of the model's renderers reaches the UI layer. A close request with nothing showing, or during the closing fade, still starts a fade. Opening and closing should be safe at any moment, with every active renderer on the UI layer and the others back on their own layers afterwards.

The panel does not own the model it shows. CharacterScaleInState borrows the current character from the customization controller, puts it under characterParent, and FadeOutState hands it back when it exits. The borrowing is written out in one state's OnEnter and the return in another state's OnExit, and they agree only through characterModel and originalParent. Nothing records whether a model is on the panel right now, and most of the trouble follows from that.

The worst case is a second GotCharacter while the panel is open. GotCharacter enters CharacterScaleInState, whose OnEnter assigns characterModel and then reads its parent into originalParent. If the panel is resting after the entrance, FadeOutState never runs in between, so nothing returns the earlier model. When the same character is still current, its parent at that moment is characterParent, and that is what gets stored.

Take a model that lives under an object called Stage. Under the present lines the first call stores Stage and the second stores characterParent. Closing then sets the parent to characterParent, so the model stays inside the panel hierarchy and Stage is lost. With the new lines the second call returns the model to Stage first, reads Stage again, and closing puts it back there. If the current character has changed meanwhile, the earlier model also goes home instead of staying behind the new one.

This is reachable from ordinary play code. AdvertisementViewModel and AvaterViewModel both call GotCharacter through the shared Instance with an item name, and neither of those calls asks whether the panel is already busy. I do not want to push that question out to callers, because the panel is the one that knows what it holds.

The second weakness is in the fade-out pose. FadeOutState's Update eases from Vector3.zero, Quaternion.identity and Vector3.one towards the configured start pose, which assumes the entrance has finished. The mask is already treated better: OnEnter keeps its current alpha in maskAlpha so the fade can begin from wherever it is. The pose deserves the same treatment, so I read the local position, rotation and scale in OnEnter and ease from those.

With numbers, suppose startPosition is (0, -4, 0) and the panel is closed when the model has risen to y = -2. Today a fade rate of 0 puts the model at y = 0, a visible jump of two units, and a rate of 0.25 gives -1. With the new lines a rate of 0 gives -2 and a rate of 0.25 gives -2.5, so the model simply turns back. If the entrance has completed, y starts at 0 and a rate of 0.25 gives -1 both ways.

The third gap is the layer. GetComponentInChildren yields one renderer, and only that object is put on uiLayerName. A character built from several meshes, say a body and a hat, therefore has its remaining parts on whatever layer they had. A camera that draws only the UI layer would probably miss them. Moving every active renderer fixes that, but those extra parts then need their own layers back, so I have to remember them.

On the way back I keep the existing rule for the first renderer: it goes to playerLayerName. That is an Inspector setting that existing scenes may depend on, and ignoring it would turn it into a dead field. The other renderers were never moved before, so they get exactly the layer they had. If the body was on Player and the hat on Default, both sit on UI while shown and end on Player and Default.

Two renderers can share one GameObject, and a layer belongs to the object. If I recorded and changed layers in a single pass, the second renderer would report the UI layer as its own. So I read all layers first and only then change them. On return I walk from the last renderer to the first, which lets the player layer win on a shared object, as it does now.

I considered queueing a second obtained character until the first one closes. It does not fit what the scale-in state does: it shows CurrentCharacter, not a model looked up by name. A queued name would probably appear beside whichever model is current by then, and the player would also have to dismiss a panel for a character that has been replaced. Giving the first model back and starting again keeps the name and the model in step.

So the borrowing and the return become a pair of methods on the controller, and the states call them. The taking side always begins by returning whatever is still held, which does nothing when the panel is empty. When the state machine goes from the closing fade straight into a new entrance, the fade's exit has probably already returned the model, and that second return is then harmless.

A flag for holding a model is better than comparing characterModel with null. Unity treats a destroyed object as null, and a character swap may destroy the earlier model. If the close check relied on that comparison, a destroyed model could leave the panel impossible to close. The return clears the flag in every case and only touches the transform if it still exists, and it skips individual renderers that have been destroyed.

OnExitPanel needs a gate as well. At present it asks for FadeOutState unconditionally, and that state's Update writes to characterModel even when the model has gone home or was never set. It now does nothing unless a model is on the panel and no fade is already running. The closing flag is set as the fade begins and cleared in its OnExit, so a new character obtained mid-fade can be closed normally. Parent first, then an identity local pose, remains the order of the return.

Tests should pin down the moments rather than the helpers. Showing the same character twice and closing must end under the first parent with an identity local pose. Closing halfway through the entrance must start from the pose at that instant. A model with two renderers on different layers must have both on the UI layer while shown, then the first on the player layer and the second on its earlier one. A close request with the panel empty, or repeated during the fade, must leave the returned model where it is.

@@ -2,12 +2,12 @@
  * Shows a character-obtained panel driven by a small state machine built in Start, so GotCharacter
  * only works after Start has run. GotCharacter stores the name key, shows the localized name,
  * opens the panel, plays the background effect and coin sound, and enters CharacterScaleInState.
- * That state moves the current character model under characterParent, puts its first renderer on
+ * That state moves the current character model under characterParent, puts its active renderers on
  * the UI layer, and eases it from the configured start pose to the identity pose while fading in
  * the mask. The scale and alpha-fade configs then play their animator triggers and move on to the
  * state each config names. OnExitPanel enters FadeOutState, which reverses the pose, fades the
- * mask, and then restores the model's parent, layer and pose. Both directions share characterModel
- * and originalParent, and only CharacterScaleInState sets them.
+ * mask, and then gives the model back. Only TakeModel and ReturnModel move the model in and out of
+ * the panel, so a GotCharacter call while it is open first returns the model already there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +39,18 @@
 
     public Transform characterParent;
     /// <summary>
-    /// Set when CharacterScaleInState starts and used by FadeOutState to put the model back under
-    /// its earlier parent.
+    /// Set by TakeModel and used by ReturnModel to put the model back under its earlier parent.
     /// </summary>
     Transform characterModel;
     Transform originalParent;
+    /// <summary>
+    /// The renderers TakeModel moved to the UI layer and, at the same index, their earlier layers.
+    /// </summary>
+    Renderer[] modelRenderers;
+    int[] originalLayers;
+    // A flag and not a null check, because a destroyed model also compares equal to null.
+    bool modelOnPanel;
+    bool isClosing;
 
     public float fadeOutDuration;
 
@@ -146,7 +153,64 @@
 
     public void OnExitPanel()
     {
+        // There is nothing to close without a model on the panel or while it is already leaving.
+        if (!modelOnPanel || isClosing)
+        {
+            return;
+        }
         hsm.ChangeState("FadeOutState", true);
+    }
+
+    void TakeModel(Transform model)
+    {
+        // A model still on the panel goes back first; otherwise showing the same model again would
+        // record characterParent as its original parent.
+        ReturnModel();
+
+        characterModel = model;
+        originalParent = model.parent;
+        modelRenderers = model.GetComponentsInChildren<Renderer>();
+        originalLayers = new int[modelRenderers.Length];
+        // All layers are read before any is changed, since two renderers can share one object.
+        for (int i = 0; i < modelRenderers.Length; i++)
+        {
+            originalLayers[i] = modelRenderers[i].gameObject.layer;
+        }
+        modelOnPanel = true;
+
+        foreach (Renderer renderer in modelRenderers)
+        {
+            renderer.gameObject.layer = LayerMask.NameToLayer(uiLayerName);
+        }
+        model.SetParent(characterParent);
+        model.localPosition = startPosition;
+        model.localRotation = startRotation;
+        model.localScale = startScale;
+    }
+
+    void ReturnModel()
+    {
+        // The model may have been destroyed by a character swap while it was on the panel.
+        bool canReturn = modelOnPanel && characterModel != null;
+        modelOnPanel = false;
+        if (!canReturn)
+        {
+            return;
+        }
+
+        characterModel.SetParent(originalParent);
+        characterModel.localPosition = Vector3.zero;
+        characterModel.localRotation = Quaternion.identity;
+        characterModel.localScale = Vector3.one;
+        // The first renderer goes to the player layer and the others to their earlier layers. It is
+        // handled last so that the player layer wins on an object it shares.
+        for (int i = modelRenderers.Length - 1; i >= 0; i--)
+        {
+            if (modelRenderers[i] != null)
+            {
+                modelRenderers[i].gameObject.layer = i == 0 ? LayerMask.NameToLayer(playerLayerName) : originalLayers[i];
+            }
+        }
     }
 
     #region state
@@ -183,19 +247,7 @@
             owner.mask.color = color;
             // Change character.
             GameObject character = InstanceManager.Instance.customizationController.CurrentCharacter;
-            owner.characterModel = character.transform;
-            // The earlier parent is kept so that FadeOutState.OnExit can put the model back.
-            owner.originalParent = owner.characterModel.parent;
-            owner.characterModel.SetParent(owner.characterParent);
-
-            owner.characterModel.localPosition = owner.startPosition;
-            owner.characterModel.localRotation = owner.startRotation;
-            owner.characterModel.localScale = owner.startScale;
-            // Change layer.
-            Renderer renderer = owner.characterModel.GetComponentInChildren<Renderer>();
-            // Only the first Renderer that GetComponentInChildren finds changes layer; any other
-            // renderers keep theirs.
-            renderer.gameObject.layer = LayerMask.NameToLayer(owner.uiLayerName);
+            owner.TakeModel(character.transform);
 
             startPosition = owner.characterModel.localPosition;
             startScale = owner.characterModel.localScale;
@@ -291,6 +343,9 @@
     class FadeOutState : State<CharacterGotController>
     {
         Timer timer;
+        Vector3 fromPosition;
+        Vector3 fromScale;
+        Quaternion fromRotation;
         float maskAlpha; 
 
         public FadeOutState(CharacterGotController owner, HierarchicalStateMachine hsm) : base(owner, hsm) 
@@ -310,6 +365,11 @@
             // Keeping the current alpha lets the fade start from wherever scale-in left the mask,
             // even if the panel is closed partway through.
             maskAlpha = color.a; 
+            // The pose is kept for the same reason.
+            fromPosition = owner.characterModel.localPosition;
+            fromScale = owner.characterModel.localScale;
+            fromRotation = owner.characterModel.localRotation;
+            owner.isClosing = true;
             // Stop fx
             {
                 ParticleSystemPlayHelper.PlayFx(owner.bgFx, false); 
@@ -331,11 +391,11 @@
             color.a = Mathf.Lerp(maskAlpha, 0.0f, rate);
             owner.mask.color = color;
 
-            // This mirrors scale-in, easing from the identity pose back to the configured start
-            // pose.
-            owner.characterModel.localPosition = Vector3.Lerp(Vector3.zero, owner.startPosition, rate);
-            owner.characterModel.localRotation = Quaternion.Lerp(Quaternion.identity, owner.startRotation, rate);
-            owner.characterModel.localScale = Vector3.Lerp(Vector3.one, owner.startScale, rate);
+            // This mirrors scale-in, easing from the pose the model had when closing began back to
+            // the configured start pose.
+            owner.characterModel.localPosition = Vector3.Lerp(fromPosition, owner.startPosition, rate);
+            owner.characterModel.localRotation = Quaternion.Lerp(fromRotation, owner.startRotation, rate);
+            owner.characterModel.localScale = Vector3.Lerp(fromScale, owner.startScale, rate);
         }
 
         public override void OnExit()
@@ -345,21 +405,8 @@
             owner.mask.gameObject.SetActive(false);
             owner.panelRoot.SetActive(false);
 
-            // The model goes back to its earlier parent and the player layer before its local pose
-            // is reset to identity there.
-            SetCharacterModel();
-            owner.characterModel.localPosition = Vector3.zero;
-            owner.characterModel.localRotation = Quaternion.identity;
-            owner.characterModel.localScale = Vector3.one;
-        }
-
-        void SetCharacterModel()
-        {     
-            // The same first Renderer that scale-in moved to the UI layer is returned to the
-            // player layer.
-            owner.characterModel.SetParent(owner.originalParent);
-            Renderer renderer = owner.characterModel.GetComponentInChildren<Renderer>();
-            renderer.gameObject.layer = LayerMask.NameToLayer(owner.playerLayerName); 
+            owner.isClosing = false;
+            owner.ReturnModel();
         }
     }
     #endregion
